A UI listener for equip-weapon backend commands only hears about commands that enter or leave the group after it is listening. Commands already pending when the listener registers, or when the system initializes, are never announced, so a screen opened mid-command shows nothing pending and may later get a Removed call for a command it never knew.

Each listener should start with a complete picture: one Added call for every command present when it registers, when its listener component is replaced, or when the system initializes. Later changes should keep arriving as now, and nothing should be sent after tear-down.

Initialize today does one thing: it fetches the group of command entities that have both an Id and an EquipWeaponBackendCommand, and attaches an added and a removed handler. Nothing looks at what the group already contains, and nothing reacts to the listener group changing. The listener group is only obtained in the constructor. So this system reports transitions, and a listener that arrives between two transitions has no way to learn the current state from it.

Take two pending commands, A and B, and a UI entity that gains its listener component while both are in the group. Under the present lines that registration produces no calls. If A then leaves, the listener's first news is Removed for A, and B stays unknown until it too is removed. With the new lines, registration itself yields Added for A and Added for B, in whatever order the group returns them, and the later departure of A yields Removed for A as before. Likewise, a command C and a listener that both exist before Initialize give zero calls today and exactly one Added for C afterwards.

I could have each listener query the command context when it opens, but that would spread the matcher and the reading of both components across UI code, when this system exists to keep UI entities away from that. Polling from an execute step would also work, yet it needs per-listener bookkeeping of what was already sent. Subscribing to the listener group's own added event is smaller and uses the mechanism the class already relies on. Entitas also raises that event when a component is replaced, which is right here: a new listener object on the same entity knows nothing yet.

The replay needs the command group outside Initialize and TearDown, so I keep the group in a field instead of the context. The constructor keeps its signature, which matters because the systems class builds this one with the command and UI contexts. The group is now obtained at construction rather than at Initialize; handlers are still attached only in Initialize, so nothing is sent earlier than that. TearDown detaches from that same field, and the header comment about equal matchers has to change because the second lookup goes away.

Re-entrancy deserves the most care, since a listener callback can do anything. GetEntities gives an array that stays fixed while I loop, but a callback may end a command further along in it, and reading that entity's id would then fail. I therefore check that each command is still in the group before announcing it. A callback may also unregister the listener being served, or another one waiting its turn during Initialize, so membership of the listener entity is checked at every step as well.

In Initialize I attach the handlers first and then take one command snapshot shared by all listeners. If a callback creates a command while the first listener is being served, the live event should announce it to everyone, and the second listener must not receive it again from a fresh read. One snapshot gives that. A listener created during this pass is served by its own registration event and is absent from the listener array already being walked.

Two limits remain. If some other subscriber to the command group registers a listener in response to the same addition before this system's handler runs, that listener could get Added twice for that one command; I accept that rather than track deliveries. Listeners will also now be called from inside the statement that adds their component, so any UI class that registers before its own fields are ready should be checked.

A test should pin down registration with zero, one and two pending commands, a pending command at Initialize, and replacement of the listener component. It should also cover a callback that removes a later command during replay, expecting no Added for it and no exception, and a callback that adds a command during Initialize with two listeners, expecting one Added each. Finally, registering a listener after TearDown should produce no calls.

@@ -2,19 +2,21 @@
  * Keeps UI listeners informed as command entities enter or leave the group holding both an Id and
  * an EquipWeaponBackendCommand. Each change reaches every UI entity with an
  * EquipWeaponBackendCommandGroupEventListener as an Added or Removed call carrying the id value
- * and the command component. The handlers are attached only between Initialize and TearDown, which
- * use equal matchers and so the same cached group.
+ * and the command component. A listener also gets an Added call for each command already in the
+ * group when it registers or when Initialize runs, so it starts with a complete picture. The
+ * handlers are attached only between Initialize and TearDown, on the groups obtained in the
+ * constructor.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
 
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class EquipWeaponBackendCommandGroupEventListenerSystem : IInitializeSystem, ITearDownSystem {
-        CommandContext commandContext;
+        IGroup<CommandEntity> equipWeaponBackendCommandGroup;
         IGroup<UIEntity> equipWeaponBackendCommandGroupEventListenerGroup;
 
         public EquipWeaponBackendCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
-            this.commandContext = commandContext;
+            equipWeaponBackendCommandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.EquipWeaponBackendCommand));
 
             equipWeaponBackendCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.EquipWeaponBackendCommandGroupEventListener);
         }
@@ -56,16 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs when a listener registers or its component is replaced, and tells it of every
+        /// command the group holds at that moment.
+        /// </summary>
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            ReplayCommands(entity, equipWeaponBackendCommandGroup.GetEntities());
+        }
+
+        /// <summary>
+        /// Sends one Added call per command in the snapshot. A callback may end commands or
+        /// unregister listeners, so both are checked again before each call.
+        /// </summary>
+        void ReplayCommands(UIEntity listenerEntity, CommandEntity[] commandEntities) {
+            foreach (var commandEntity in commandEntities) {
+                if (!equipWeaponBackendCommandGroupEventListenerGroup.ContainsEntity(listenerEntity)) {
+                    return;
+                }
+                if (equipWeaponBackendCommandGroup.ContainsEntity(commandEntity)) {
+                    listenerEntity.equipWeaponBackendCommandGroupEventListener.listener.EquipWeaponBackendCommandAdded(commandEntity.id.value, commandEntity.equipWeaponBackendCommand);
+                }
+            }
+        }
+
         public void Initialize() {
-			var commandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.EquipWeaponBackendCommand));
-			commandGroup.OnEntityAdded += Group_OnEntityAdded;
-			commandGroup.OnEntityRemoved += Group_OnEntityRemoved;
+			equipWeaponBackendCommandGroup.OnEntityAdded += Group_OnEntityAdded;
+			equipWeaponBackendCommandGroup.OnEntityRemoved += Group_OnEntityRemoved;
+			equipWeaponBackendCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+
+			// One snapshot for all listeners: commands added by a callback arrive through the live event.
+			var commandEntities = equipWeaponBackendCommandGroup.GetEntities();
+			foreach (var e in equipWeaponBackendCommandGroupEventListenerGroup.GetEntities()) {
+				ReplayCommands(e, commandEntities);
+			}
 		}
         
         public void TearDown() {
-            var commandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.EquipWeaponBackendCommand));
-            commandGroup.OnEntityAdded -= Group_OnEntityAdded;
-            commandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
+            equipWeaponBackendCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
+            equipWeaponBackendCommandGroup.OnEntityAdded -= Group_OnEntityAdded;
+            equipWeaponBackendCommandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
         }
     }
 }
